A YardLocation loaded by its ID gets CreatedOn and LastUpdatedOn exactly as the data reader returns them. Database readers usually leave the date kind unspecified, so later conversions to local or universal time must guess, and can shift the audit times by the server's offset. Code that knows how these two dates are stored should be able to say so when it sets up the YardLocation factory, and get both dates marked accordingly. The stored clock time must not move. Callers that say nothing must keep getting what they get today, and NULL dates must still be skipped.

The two audit dates are filled in the plainest possible way: after the NULL check, CreatedOn and LastUpdatedOn each take whatever reader.GetDateTime returns. That value carries a Kind as well as a clock time, and a typical database reader reports DateTimeKind.Unspecified for an ordinary date column, because the column itself does not record a zone. Nothing in these assignments lets anyone supply the missing knowledge, so it is lost at the very point where the row becomes an object.

The loss matters because DateTime's own conversions treat Unspecified in opposite ways. ToUniversalTime assumes such a value is local, while ToLocalTime assumes it is universal. Suppose CreatedOn is stored as 2024-03-10 14:00 in universal time and the process runs one hour ahead of it. Today the property gets 14:00 with Kind Unspecified, and ToUniversalTime on it yields 13:00, which is wrong. With the factory told that the dates are Utc, the property gets 14:00 with Kind Utc, and ToUniversalTime returns 14:00 unchanged.

I cannot simply hard-code Utc. Nothing in the mapping says which convention the stored procedure's dates follow, and that still has to be checked before any caller opts in. Marking every row as universal would also change what present callers receive. So the kind becomes an optional constructor argument: the person who creates the factory is the one who can know how the dates are stored, and Construct keeps the signature it has for IDomainObjectFactory.

YardLocationRepository creates this factory with no arguments when it looks up a yard location by ID. Adding a constructor that takes a DateTimeKind removes the implicit parameterless one, so I have to declare that one explicitly for the call to keep compiling. The field behind the option is a nullable DateTimeKind, and null means that the reader's value passes through untouched. I prefer null to using Unspecified as the default, because a reader that does return Utc or Local would then have its kind wiped out for callers who never asked for anything. Unspecified remains a legitimate explicit choice for someone who wants exactly that.

For the marking itself I use DateTime.SpecifyKind and not ToUniversalTime or ToLocalTime. The aim is to state what the stored value already means, not to move it. A conversion would apply the same guess I am trying to remove. The constructor's comment should say this plainly, since a parameter that takes a kind could easily be read as a request to convert.

Both dates go through one small private method, ReadAuditDate, which reads the column and applies the kind if there is one. Repeating the conditional at each assignment would invite the two dates to drift apart, and an object whose CreatedOn is Utc while its LastUpdatedOn is Unspecified would be worse than the present state. The IsDBNull checks stay where they are, in front of each call, so a NULL date is still skipped and the method never sees one. The class summary also needs a sentence on the option, so that a reader learns of it without going through the constructors.

One edge case is a number cast to DateTimeKind that is not a defined member. SpecifyKind rejects it with an ArgumentException when the first non-NULL date is read. That is a programming mistake and the framework's error is clear enough, so I add no check of my own. The file also needs the System namespace imported, because DateTime and DateTimeKind are now named directly.

A test should use a stub reader with known dates and pin down three things. The parameterless factory returns each date with the same ticks and the same Kind as the reader gave, including when the reader gives Local. The factory created with DateTimeKind.Utc returns the same ticks with Kind Utc on both CreatedOn and LastUpdatedOn. A NULL in either column leaves that property at the value a new YardLocation has, whichever constructor was used.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 
 using BraveNor.LIMS.DAL.BusinessEntities;
@@ -10,10 +11,30 @@
 {
     /// <summary>
     /// Builds one YardLocation from a row of the GetYardLocationByYardLocationID result. The reader
-    /// must already be on a row.
+    /// must already be on a row. By default the audit dates keep the kind the reader gives them; a
+    /// caller that knows how they are stored can name the kind instead.
     /// </summary>
     internal class GetYardLocationByYardLocationIDFactory : IDomainObjectFactory<YardLocation>
     {
+        // Kind given to CreatedOn and LastUpdatedOn, or null to keep the one the reader returns.
+        private readonly DateTimeKind? auditDateKind;
+
+        /// <summary>
+        /// Construct a factory that leaves CreatedOn and LastUpdatedOn as the reader returns them
+        /// </summary>
+        public GetYardLocationByYardLocationIDFactory()
+        {
+        }
+
+        /// <summary>
+        /// Construct a factory that marks CreatedOn and LastUpdatedOn with the given kind. The
+        /// stored clock time is kept; no conversion between time zones is done.
+        /// </summary>
+        public GetYardLocationByYardLocationIDFactory(DateTimeKind auditDateKind)
+        {
+            this.auditDateKind = auditDateKind;
+        }
+
         /// <summary>
         /// Construct an instance of YardLocation
         /// </summary>
@@ -46,7 +67,7 @@
 
             int CreatedOnIndex = reader.GetOrdinal("CreatedOn");
             if (!reader.IsDBNull(CreatedOnIndex))
-               yardLocation.CreatedOn = reader.GetDateTime(CreatedOnIndex);
+               yardLocation.CreatedOn = ReadAuditDate(reader, CreatedOnIndex);
 
             int CreatedByIndex = reader.GetOrdinal("CreatedBy");
             if (!reader.IsDBNull(CreatedByIndex))
@@ -54,7 +75,7 @@
 
             int LastUpdatedOnIndex = reader.GetOrdinal("LastUpdatedOn");
             if (!reader.IsDBNull(LastUpdatedOnIndex))
-               yardLocation.LastUpdatedOn = reader.GetDateTime(LastUpdatedOnIndex);
+               yardLocation.LastUpdatedOn = ReadAuditDate(reader, LastUpdatedOnIndex);
 
             int LastUpdatedByIndex = reader.GetOrdinal("LastUpdatedBy");
             if (!reader.IsDBNull(LastUpdatedByIndex))
@@ -66,5 +87,14 @@
 
             return yardLocation;
         }
+
+        /// <summary>
+        /// Read a date column that is not NULL and give it the requested kind, if there is one
+        /// </summary>
+        private DateTime ReadAuditDate(IDataReader reader, int index)
+        {
+            DateTime value = reader.GetDateTime(index);
+            return auditDateKind.HasValue ? DateTime.SpecifyKind(value, auditDateKind.Value) : value;
+        }
     }
 }
